Merging duplicate package name ids works on one pair at a time. When several ids stand for the same name, a caller has to write its own loop, and nothing stops that loop from sending the same duplicate twice or merging the surviving id into itself. Let callers merge a whole list of duplicates into one canonical id in a single call, synchronously or asynchronously. Repeated ids and the canonical id should be ignored if they turn up in the list, and the caller should learn how many merges were issued. The existing single-pair methods must behave exactly as today.

PackageNameIds_DeduplicateId and its Async counterpart take one canonical id and one duplicate id, both nullable. The comment on the synchronous method says that both are forwarded as given, and the asynchronous body shows it: the two values go straight through ArgFactory into ExecuteNonQueryAsync. That is a faithful wrapper for a procedure call, but it covers only the smallest unit of the work. A name that has ended up with four ids needs three calls, and the responsibility for choosing those three falls on whoever writes the loop.

The weakness shows as soon as the list of ids is not perfectly clean. Suppose the surviving id is 10 and the collected ids are 12, 10, 12 and 15, which is easy to get when ids are gathered from several rows about the same name. A plain loop over the present method sends four pairs: 10 with 12, 10 with 10, 10 with 12 again, and 10 with 15. The second asks for an id to be merged into itself, and the third repeats a merge already made. What the procedure does with a self-merge has to be checked on the database side, but the data layer should not make such a request easy to issue by accident.

I want a batch pair that takes the canonical id and a sequence of duplicate ids, makes one single-pair call for each id that really needs merging, and returns how many calls it made. For the same input it sends 10 with 12 and 10 with 15, and returns 2. An empty sequence, or one holding only 10, sends nothing and returns 0, so a caller can tell that there was no work to do without counting anything itself.

The choice of ids belongs in one private helper that both versions use. The header comment promises that the synchronous and Async versions issue identical calls, and two copies of the filtering would be the first place for that promise to break. The helper starts a HashSet with the canonical id already in it and keeps only the ids the set accepts. That handles the self-merge and the repeats with one rule, and it keeps first occurrences in the order given. I prefer this to Distinct, whose documentation does not promise an ordering, because a predictable call order makes a partial failure easier to understand.

The helper also returns a finished list rather than a lazy sequence. The likely source of the ids is the duplicates listing, which maps each returned row to Tables.PackageNameIds_Duplicates and probably streams those rows from an open reader. If the merge loop pulled ids lazily from such a query, it would issue commands on the context in the middle of reading. Copying the ids before the first merge avoids that whatever the caller passes in.

I considered putting the filtering into the single-pair method instead. That would change what current callers get, since equal ids and nulls are forwarded today, and it still could not detect a repeat across separate calls. A new stored procedure taking a list would save round trips, but it means a schema change that this need does not justify. In the batch methods the ids are plain int rather than nullable, because a batch without a known survivor or with an unknown duplicate has no useful meaning.

The asynchronous version awaits each merge before starting the next. Starting them all together would be tempting, but they share one context and all touch the same surviving id, so running them in sequence is the safe choice. Neither version opens a transaction. If the second merge throws, the exception reaches the caller and the first merge stays in place unless the caller has a transaction of its own around the call. That deserves a sentence in the method's comment, because someone reading a single call may assume that it is all or nothing.

Two existing comments need attention as well. The header says that each method passes a same-named stored procedure, which is no longer true of the batch pair, so it has to name that exception. The comment on the single-pair method is a natural spot to point readers to the batch form.

A test should pin down the pairs sent for the mixed list above, their order and the returned 2, and run the same check against the asynchronous version. It should also cover the empty list and the list holding only the canonical id, both giving 0 with no call made. A case with a sequence that records when it is enumerated would confirm that it is read to the end before the first merge goes out.

@@ -1,10 +1,12 @@
 /*
  * Maps package names to numeric ids. It looks up or creates an id for a type, group and name,
  * lists and merges duplicate ids, and rewrites the stored casing of a name. Each method passes a
- * same-named stored procedure and its ArgFactory arguments to the context, and the synchronous and
- * Async versions issue identical calls.
+ * same-named stored procedure and its ArgFactory arguments to the context, except the
+ * PackageNameIds_DeduplicateIds pair, which repeats PackageNameIds_DeduplicateId over a list of
+ * ids. The synchronous and Async versions issue identical calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// The canonical id comes first and the duplicate second, so swapping the two arguments
 		/// swaps their roles in the procedure call. Both are nullable and are forwarded as given.
+		/// To merge several duplicates into one id, use PackageNameIds_DeduplicateIds.
 		/// </summary>
 		public void PackageNameIds_DeduplicateId(int? Canonical_PackageName_Id, int? Duplicate_PackageName_Id)
 		{
@@ -28,6 +31,33 @@
 		public Task PackageNameIds_DeduplicateIdAsync(int? Canonical_PackageName_Id, int? Duplicate_PackageName_Id)
 		{
 			return this.ExecuteNonQueryAsync("PackageNameIds_DeduplicateId", ArgFactory.PackageNameIds_DeduplicateId(Canonical_PackageName_Id, Duplicate_PackageName_Id));
+		}
+		/// <summary>
+		/// Merges each listed duplicate into the canonical id with one PackageNameIds_DeduplicateId
+		/// call per id, in list order, and returns the number of calls made. Repeated ids and the
+		/// canonical id itself are skipped. No transaction is opened here, so unless the caller
+		/// has one, a failure part way leaves the earlier merges in place.
+		/// </summary>
+		public int PackageNameIds_DeduplicateIds(int Canonical_PackageName_Id, IEnumerable<int> Duplicate_PackageName_Ids)
+		{
+			var idsToMerge = PackageNameIds_GetIdsToMerge(Canonical_PackageName_Id, Duplicate_PackageName_Ids);
+			foreach (int duplicateId in idsToMerge)
+			{
+				this.PackageNameIds_DeduplicateId(Canonical_PackageName_Id, duplicateId);
+			}
+			return idsToMerge.Count;
+		}
+		/// <summary>
+		/// Awaits each merge before starting the next, so the calls never overlap on this context.
+		/// </summary>
+		public async Task<int> PackageNameIds_DeduplicateIdsAsync(int Canonical_PackageName_Id, IEnumerable<int> Duplicate_PackageName_Ids)
+		{
+			var idsToMerge = PackageNameIds_GetIdsToMerge(Canonical_PackageName_Id, Duplicate_PackageName_Ids);
+			foreach (int duplicateId in idsToMerge)
+			{
+				await this.PackageNameIds_DeduplicateIdAsync(Canonical_PackageName_Id, duplicateId).ConfigureAwait(false);
+			}
+			return idsToMerge.Count;
 		}
 		/// <summary>
 		/// Takes no arguments and maps each returned row to Tables.PackageNameIds_Duplicates.
@@ -70,5 +100,14 @@
 		{
 			return this.ExecuteNonQueryAsync("PackageNameIds_UpdateCasing", ArgFactory.PackageNameIds_UpdateCasing(PackageName_Id, PackageGroup_Name, Package_Name));
 		}
+		/// <summary>
+		/// Returns the first occurrence of each duplicate id, without the canonical id. The list is
+		/// complete before any merge runs, because the ids may come from a query on the same context.
+		/// </summary>
+		private static List<int> PackageNameIds_GetIdsToMerge(int Canonical_PackageName_Id, IEnumerable<int> Duplicate_PackageName_Ids)
+		{
+			var seenIds = new HashSet<int> { Canonical_PackageName_Id };
+			return Duplicate_PackageName_Ids.Where(id => seenIds.Add(id)).ToList();
+		}
 	}
 }
